When a picker's option string is not one its preference understands, the settings model handles it badly. The tray waiting and key glyph pickers silently save it as their middle choice, so a mistyped "Off" turns the dot on. The minutes pickers fail with a general parsing error that never says which preference was involved. Such an option should be refused with a FormatException naming the option, the settings keys and what was expected, and nothing should be stored. Too-large minute values should fail the same way instead of with an OverflowException. Valid options must save exactly as now.

The two three-way pickers each store one choice as a pair of booleans, and they work out that pair by comparison with only some of the known strings. For the tray, the dot key gets `value != "off"` and the count key gets `value == "dot-and-count"`. For the glyphs, the same shape is built from "none" and "app-icons". Neither checks that the string is one of the three it is meant to be, so anything unknown lands on the middle choice by elimination.

A concrete case is an option spelled "Off" in the tray picker. Under the present lines `"Off" != "off"` is true, so `veltaro.app.menuBarWaitingDot` becomes true and `veltaro.app.menuBarWaitingCount` becomes false. The user asks for no dot and gets one, and nothing signals that the option list is wrong. With the new check the same string raises a FormatException that names both keys, quotes 'Off' and lists off, dot or dot-and-count, and neither key is touched.

The minutes picker has the opposite trouble: it does fail, but unhelpfully. It hands the option straight to `int.Parse`, so "15 min" throws a FormatException that knows nothing about `key`. The settings window builds more than one of these models, for `recencyMinutes` and `idleDimMinutes`, each from an array kept in a picker's Tag, so the key is exactly the detail someone needs to find the wrong array. The caller of `Selected` passes only an index, which makes a bare parsing message harder still to trace.

I want one small private helper that builds the exception, so all three places word it alike. FormatException is the natural type because the minutes path already throws it for malformed text, and any code that catches it there keeps working. The one shift is a number too large for an int, such as "99999999999": `int.Parse` raises OverflowException for that today, while `int.TryParse` simply returns false, so it becomes the same FormatException. I think that is right, since both mean the option cannot be stored as whole minutes, but it is a visible difference.

Checking the option arrays when a model is built is the obvious alternative. I decide against it because the options can be replaced afterwards, so a check at construction would miss the later array, and it would also turn one bad entry into a failure to build the model at all. Checking at the moment of writing covers whichever array is in force. Quietly ignoring an unknown option is the other choice, but then the picker would show a selection that was never saved, which is no better than the wrong save.

Order matters in the two paired writes. The check has to come before the first `prefs.Set`, otherwise a refused option could leave one boolean changed and the other not. For minutes the parse already precedes the single write, and that stays so. I keep the same integer style and invariant culture that `int.Parse` applies with these arguments, so "0", "15" or even "-5" give the same stored number as before; deciding whether negative minutes make sense is a separate question.

The consequence to be aware of is that the tray and glyph pickers can now throw from a selection where they previously did not. That only happens with an option string outside the known three, which is a programming mistake and not something a user can type. The exception probably surfaces in the picker's change handler, and it still has to be checked how the window treats it there. I document it on `Selected`, since that is the method through which it reaches the caller.

Tests should pin each known tray and glyph option to its existing pair of booleans, then select an unknown string and assert both that FormatException is thrown and that neither key has changed. For minutes, "15" should store 15, while "15 min" and "99999999999" should both give a FormatException whose message contains the key and the option, with the stored number left alone.

@@ -56,6 +56,10 @@
         return index;
     }
 
+    /// <summary>Writes the option at the index the user picked.</summary>
+    /// <exception cref="FormatException">
+    /// The option is not one the preference can store. Nothing has been written.
+    /// </exception>
     public void Selected(int index)
     {
         // Out-of-range indexes such as -1, which pickers commonly report for no selection, write
@@ -81,6 +85,16 @@
             },
             value =>
             {
+                // Options can be replaced, so an unknown string is refused before either key is
+                // written. Otherwise it would be saved as "dot".
+                if (value is not ("off" or "dot" or "dot-and-count"))
+                {
+                    throw UnusableOption(
+                        "veltaro.app.menuBarWaitingDot and veltaro.app.menuBarWaitingCount",
+                        value,
+                        "off, dot or dot-and-count");
+                }
+
                 // Writing keeps the pair consistent: "dot-and-count" sets both true, "dot" sets
                 // only the dot, "off" clears both.
                 prefs.Set("veltaro.app.menuBarWaitingDot", JsonValue.Create(value != "off"));
@@ -96,6 +110,15 @@
                 prefs.GetBoolean("providerAppIcons") ? "app-icons" : "initials",
             value =>
             {
+                // Refused before either key is written; otherwise it would be saved as "initials".
+                if (value is not ("none" or "initials" or "app-icons"))
+                {
+                    throw UnusableOption(
+                        "keyGlyphs and providerAppIcons",
+                        value,
+                        "none, initials or app-icons");
+                }
+
                 // As with the tray picker, "app-icons" stores true in both keys, while "none"
                 // stores false in both.
                 prefs.Set("keyGlyphs", JsonValue.Create(value != "none"));
@@ -112,8 +135,25 @@
         new(
             options,
             () => ((int)prefs.GetNumber(key)).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            value => prefs.Set(key, JsonValue.Create(int.Parse(
-                value,
-                System.Globalization.CultureInfo.InvariantCulture)))
+            value =>
+            {
+                if (!int.TryParse(
+                    value,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var minutes))
+                {
+                    throw UnusableOption(key, value, "a whole number of minutes");
+                }
+
+                prefs.Set(key, JsonValue.Create(minutes));
+            }
         );
+
+    /// <summary>
+    /// Builds the error for an option a preference cannot store. It names the keys because the
+    /// caller of Selected passes only an index.
+    /// </summary>
+    private static FormatException UnusableOption(string keys, string value, string expected) =>
+        new($"Picker option '{value}' cannot be stored in {keys}; expected {expected}.");
 }
